Switching the car tree between company, car group and car type throws away whatever the user had picked. The tree is rebuilt from scratch, only the root is expanded again, and the car being looked at disappears from view. The user then has to dig through the new grouping to find the same plate again. After a grouping change, the tree should select and reveal the same car, or the same parent unit if one was selected. Host forms should also have a way to select a car by its plate number.

Today the radio group's SelectedIndexChanged handler checks that a table has been loaded, calls initTreeCar again with the stored table and caption, and expands Nodes[0]. initTreeCar starts with treeView1.Nodes.Clear(), so every node the user was working with is gone, and the old SelectedNode with it. The only state that carries over is the expanded root. A user who selected car "A123" under its company and switches to 车组 sees the parent units collapsed under the root. Nothing is selected, even though "A123" is still in the table and still gets a node in the new tree.

The tree already has what a restore needs. Car nodes are added with the car code as both key and text, so their Name is the plate number. The form that hosts this control reads it that way: at level 3 it puts SelectedNode.Name into its car button. Parent nodes use noparent as their key, and that key does not depend on the radio selection, so a parent unit exists under the same key in every grouping. Group nodes at level 2 are keyed by company, car group or car type code. A group code from one mode has no meaning in another, so a selected group has nothing to map back to.

I add a public method that takes a plate number and finds the matching car node. It expands the car's ancestors, selects the node and reports whether it found it. The handler uses this method, and host forms may want it too, for example to jump straight to a car they already know. Inside, TreeNodeCollection.Find with searchAllChildren walks the whole tree by key. Parent and group keys share that key space, though, and a numeric noparent or group code could equal a car code. So I take only a match at Level 3. EnsureVisible expands the parent and group above the car and scrolls to it. Setting treeView1.SelectedNode then marks the node. An empty code or an empty tree returns false straight away.

The handler reads the old SelectedNode before calling initTreeCar. If that node is at level 3, it keeps the Name as a car code. If it is at level 1, it keeps the Name as a parent key. After the rebuild and the existing root Expand, it calls the new method with the car code. Failing that, it looks up the parent key in Nodes[0].Nodes and selects that node if it is there. A group or the root leaves the selection empty as before, and so does nothing selected. I considered keeping the selected DataRow instead. Car nodes carry no Tag, though, and parent and group Tags hold an arbitrary first row, so the key strings are the more reliable handle.

One effect callers will notice: setting SelectedNode raises AfterSelect. The host form's AfterSelect handler re-reads the node's Tag and its parent's Tag at level 2, and the node's Name at level 3, so after a grouping change it gets fresh rows from the rebuilt tree. Today its stored rows keep coming from nodes that no longer exist. I think firing the event is the right behaviour. For a car, the form's car button ends up with the same plate it already showed.

Take as an example car "A123" under parent key "01", in 公司 mode with that car selected. Switching to 车型 today leaves root expanded and no selection. With the change, the tree rebuilds, the search finds the level-3 node "A123" under its car type node, expands parent "01" and that type node, and selects the car. A second example: parent "01" selected, switch to 车组. Nodes[0].Nodes["01"] exists again, so it is selected. It stays collapsed apart from its own row, as the root expand shows it.

Comments need mending. The file header says a radio change rebuilds the tree and expands the root, so it must now also mention the reselection. The handler comment about the rebuild leaving everything collapsed needs the same. The comment that car nodes get the code as key should say the new lookup relies on that key.

A test should cover four cases. Selecting a car, switching modes and checking that SelectedNode is the level-3 node with the same Name and that its parents are expanded. Selecting a parent and checking it comes back. Selecting a group and checking that nothing is selected. Calling the method with a code that also appears as a group key and checking that it lands on the car, or returns false when no such car exists.

@@ -2,8 +2,10 @@
  * Builds a three-level car tree under one caption node. The first level holds the parent units
  * keyed by noparent; the second holds the company, car group or car type chosen by the radio
  * group; the third holds the car codes. initTreeCar keeps the table and caption, so that changing
- * the radio selection rebuilds the tree from the same rows and expands the root. Before
- * initTreeCar is first called, a selection change does nothing.
+ * the radio selection rebuilds the tree from the same rows and expands the root. A car or parent
+ * unit that was selected before the change is selected again in the rebuilt tree; a selected
+ * group has no counterpart in the new grouping and is dropped. Before initTreeCar is first
+ * called, a selection change does nothing.
  */
 using System;
 using System.Data;
@@ -43,6 +45,28 @@
         }
 
         /// <summary>
+        /// 按车牌号选中车辆节点并展开其上级节点，找不到时返回 false
+        /// </summary>
+        public bool selectCar(string pcarcode)
+        {
+            if (treeView1.Nodes.Count == 0 || string.IsNullOrEmpty(pcarcode))
+                return false;
+            foreach (TreeNode node in treeView1.Nodes[0].Nodes.Find(pcarcode, true))
+            {
+                // Parent and group keys share the key space with car codes, so only a node on
+                // level 3 counts as the car.
+                if (node.Level == 3)
+                {
+                    // EnsureVisible expands the parent and group above the car.
+                    node.EnsureVisible();
+                    treeView1.SelectedNode = node;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 生成车辆树，节点的 Tag 为车辆行，车辆节点的 Name 为车牌号
         /// </summary>
         public void initTreeCar(DataTable pdtCar, string pcaption)
@@ -79,7 +103,8 @@
                     group = parent.Nodes.Add(dr[code].ToString(), dr[name].ToString());
                     group.Tag = dr;
                 }
-                // Car nodes get the car code as both key and text, and no Tag.
+                // Car nodes get the car code as both key and text, and no Tag. selectCar finds
+                // them by this key.
                 group.Nodes.Add(dr["ccarcode"].ToString(), dr["ccarcode"].ToString());
             }
             treeView1.EndUpdate();
@@ -89,10 +114,25 @@
         {
             if (_dtCar != null)
             {
+                // Remember the selection before the rebuild clears it: a car by its code, a parent
+                // unit by its noparent key. Groups change meaning with the grouping and are not kept.
+                TreeNode selected = treeView1.SelectedNode;
+                string carcode = (selected != null && selected.Level == 3) ? selected.Name : null;
+                string parentkey = (selected != null && selected.Level == 1) ? selected.Name : null;
                 initTreeCar(_dtCar, _caption);
                 // The rebuild leaves every node collapsed; expanding Nodes[0], the root, shows the
-                // parent level again.
+                // parent level again, and the remembered car or parent is then selected again.
                 treeView1.Nodes[0].Expand();
+                if (carcode != null)
+                {
+                    selectCar(carcode);
+                }
+                else if (parentkey != null)
+                {
+                    TreeNode parent = treeView1.Nodes[0].Nodes[parentkey];
+                    if (parent != null)
+                        treeView1.SelectedNode = parent;
+                }
             }
         }
     }
